A page requested through OnGroupButtonClick while the splash image is still up is acted on straight away, and then the default bottom button is selected over it when the splash finishes, so the request is lost. Such a request should wait for the splash and then be opened after the default selection, along with everything that accompanies a page switch. If several arrive, the latest wins. Requests after the splash behave as today.

OnGroupButtonClick starts its work the moment it is called: it hides the cloud school button and its highlight before any page switch, and never asks whether the splash is over. OnSplashComplete, for its part, enables the Canvas and then calls downMenuGroup.SelectDefaultButton() unconditionally. The two do not know about each other. A user can hardly click the bottom menu under a disabled Canvas, but the method is public, and EventSystemCloudInteractive calls it with PageID.APP_STORE from outside the menu. If that happens during the splash, the default selection probably switches to its own page afterwards and the request disappears.

I want the controller to remember the request, because it is the one place that receives both the page requests and the splash callback. Asking each outside caller to wait would mean exposing the splash state and repeating the same check everywhere. Skipping SelectDefaultButton when a request is waiting is the other tempting route, but it would probably leave the bottom menu with no selected button. Selecting the default first and opening the held page second keeps the menu in its usual state and still ends on the requested page.

Order matters inside OnSplashComplete. Selecting the default button probably comes back through OnGroupButtonClick, so isSplashComplete has to be true before that call; otherwise the default page itself would be stored instead of opened. I also keep the held page in a local and clear the field before replaying it, so it cannot be opened twice. A nullable PageID says "nothing waiting" without reserving one of the enum's values. One slot is enough: only the final page matters, so a later request overwrites an earlier one.

Take OnGroupButtonClick(PageID.APP_STORE) during the splash. Today it hides the cloud button at once and proceeds, and SelectDefaultButton runs over the result later. With the new lines the call stores APP_STORE and returns; when the splash completes, the Canvas is enabled, the default button is selected, and APP_STORE goes through the normal path. If HOT_POINT is requested first and APP_STORE second, only APP_STORE is replayed. With no request, pendingPageId is null and the callback does what it does now, apart from setting the flag.

If the held page happens to be the default one, it is probably switched to twice; I accept that rather than guess which page the default button maps to. Two assumptions still have to be checked: that SelectDefaultButton switches pages synchronously, since a delayed switch would still win over the held page, and that the menu setup does not itself request a page before the splash ends, since that would now be replayed. A test should pin down that a request during the splash causes no switch until completion, that the last of two requests is the page left open, and that a request after completion takes effect immediately.

@@ -27,6 +27,15 @@
     /// instance.
     /// </summary>
     private bool isFirstStatistic = true;
+    /// <summary>
+    /// Becomes true when the splash completes. Until then OnGroupButtonClick only stores the
+    /// requested page.
+    /// </summary>
+    private bool isSplashComplete = false;
+    /// <summary>
+    /// The latest page requested while the splash was still showing, or null when there is none.
+    /// </summary>
+    private PageID? pendingPageId = null;
     void Start()
     {
         // The managers initialise in this order before any menu data is set. statisticBusiness is
@@ -89,6 +98,14 @@
 
     public void OnGroupButtonClick(PageID pageId)
     {
+        // A page opened during the splash would be replaced by the default selection, so it is
+        // held here and opened by OnSplashComplete. A later request replaces an earlier one.
+        if (!isSplashComplete)
+        {
+            pendingPageId = pageId;
+            return;
+        }
+
         // Hides the cloud school button and its highlight before any page switch.
         cloudOnSchoolBtnControll.SwitchShowButton(ButtonShowType.Hide);
         cloudOnSchoolBtnControll.cloudOnSchoolButtonLau.HideHighLightBtn();
@@ -145,7 +162,19 @@
         // Enabling this object's Canvas here means the main window appears only after the splash
         // finishes.
         GetComponent<Canvas>().enabled = true;
+        // Set before the default button is selected, so that a page switch caused by that
+        // selection is carried out and not held back.
+        isSplashComplete = true;
         downMenuGroup.SelectDefaultButton();
+
+        // Opens the page requested during the splash last, so that it ends up on top of the
+        // default one.
+        if (pendingPageId.HasValue)
+        {
+            PageID requestedPageId = pendingPageId.Value;
+            pendingPageId = null;
+            OnGroupButtonClick(requestedPageId);
+        }
 
     }
 }
